Sparkline indicators treat empty points as if they had a value. With markers switched on, a point with no Y value still gets a marker. The first and last indicators land on an empty point when the series starts or ends with one, and when every value is missing, all visible points are flagged as both high and low. Indicators should appear only on points that have a value. The first and last indicators should move to the nearest point with a value, and be absent if there is none. Empty points shown as zero must keep their indicators.

An indicator tells the reader that something notable sits at that spot on the line. An empty point has a null YValue, so there is nothing there to point at. Of the six passes that choose indicators, only the negative one takes this into account, and its inline comment says so: empty points are to be skipped because their value is null. The other five either ignore the case or handle it by accident.

The marker pass is the plainest example. It walks VisibleVisualDataPoints and, with no condition at all, makes each point visible, gives it the marker brush and style, sets its type to Marker and adds it to the list. For visible values null, 3, 7, null it chooses four points although only two of them carry data. With the new lines it chooses the points with 3 and 7 and leaves the other two alone.

The first and last passes have the same gap in a different shape. They call First and Last on VisualDataPoints and flag whatever comes back. On the same series, null, 3, 7, null, the first indicator goes to the leading null and the last indicator to the trailing null. Someone who switches those on wants to see where the data starts and ends, which here means 3 and 7.

The high and low passes go wrong only in the extreme case, but there they go wrong completely. Max and Min over nullable values ignore nulls, so as long as one value exists the result is a number and no empty point equals it. If every value is null, the result is null too, and the lifted equality treats null and null as equal. Three visible empty points therefore all become High, and the low pass, when it is on as well, has already matched the same three.

For first and last I have to decide what should happen when the end point is empty. One choice is to show nothing; the other is to move to the nearest point that has a value. I prefer moving. A single missing reading at the end of a series is ordinary, and losing the indicator because of it would be almost as puzzling as seeing it on a gap. If no point has a value, there is nothing to move to and no indicator is chosen.

FirstOrDefault and LastOrDefault with a condition on YValue express exactly that. They return null when nothing qualifies, where First and Last with the same condition would throw, so each of the two passes checks the result before using it. Both still search all of VisualDataPoints rather than the visible ones, so a first point that is scrolled out of view keeps its indicator as it does today.

For the rule itself, I could put a null test into each pass. That is the smaller step, but it is how the present state came about: one pass remembered the empty case and five did not. All six passes repeat the same block that sets Visibility, Brush, Style and Type and then calls AddIfNotContained. I would rather move that block into one private method, MarkIndicators, and let it skip points whose YValue is null. A pass then only decides which points it wants and how they look.

The alternative of filtering VisibleVisualDataPoints at its source does not appeal to me. That sequence probably feeds the line geometry as well, and dropping points there could change the drawn line, which is a separate question from where indicators go. Keeping the check at the moment a point is marked limits the effect to indicators.

Empty points shown as zero need care. The comment above the negative pass says that with ShowAsZero such points read as 0.0. Their YValue is then not null, so they pass the new check and keep their markers, and they can still be first, last, high or low. Testing YValue, rather than looking at the behaviour setting, gives the right answer in both modes without the new method having to know which one is active.

The negative pass already gives the right result, since null is never less than 0.0. I still route it through the shared method, so that no copy of the marking block is left behind to drift from the others. Its condition stays the same, and the points it chooses do too. Values of -5, null and 4 give one negative indicator, on -5, both before and after.

The high and low passes keep their way of choosing. The extreme is still taken over all points, only visible points equal to it are flagged, and ties are all flagged, so 3, 7, 7 still marks both sevens. The comparison can still match null with null when no value exists, but MarkIndicators now drops those matches. The comment in the high pass describes that corner as a plain fact, so it has to say what becomes of those points.

One more comment stops being true. The condition in SynchronizeIndicatorsData is explained there as the precondition for the First and Last calls, and those calls go away. The condition itself stays, because a rebuild without any points has no purpose. When every point is empty the passes simply choose nothing, and if no indicator is left over from earlier the existing Count check sets IndicatorsVisibility to Collapsed.

A point that had a value, carried an indicator and then becomes empty is the case I want to check by hand. MarkIndicators does not touch it, so hiding it depends on the rebuild collapsing or removing points that were not chosen, which it probably does already. RadLinearSparkline and RadAreaSparkline both derive from this class, so both get the corrected behaviour. The passes are private, so neither of them can be calling one directly and no signature they use changes.

Tests should pin down the series null, 3, 7, null with markers, first and last each switched on alone: two markers, then the first indicator on 3, then the last on 7. A series of only nulls should give no indicators with all six options on. A series with a null under ShowAsZero should keep a marker on that point. Finally, a series without gaps, including a tie for the maximum, should give the same points, brushes and types as it does now.

@@ -295,8 +295,8 @@
 
         protected override void SynchronizeIndicatorsData()
         {
-            // Indicators are rebuilt only when there is a view and at least one visual point,
-            // which is the precondition for the First and Last calls in the populate passes.
+            // Indicators are rebuilt only when there is a view and at least one visual point.
+            // Empty points count here as well; the populate passes leave them without indicators.
             if (this.DataPointsView != null && this.VisualDataPoints.Count() > 0)
             {
                 this.PopulateIndicators();
@@ -375,18 +375,46 @@
             this.IndicatorsPoints.ResumeNotifications();
         }
 
+        /// <summary>
+        /// Shows the given points with the given look and adds them to the chosen indicators.
+        /// Empty points are skipped here, so no pass can put an indicator where there is no value.
+        /// </summary>
+        private static void MarkIndicators(
+            IList<SparkDataPoint> indicators,
+            System.Collections.IEnumerable points,
+            SparklineItemType type,
+            Brush brush,
+            Style style)
+        {
+            foreach (VisualDataPoint point in points)
+            {
+                // YValue is null when the point is empty. With ShowAsZero it reads as 0.0, so
+                // such points keep their indicators.
+                if (point.YValue == null)
+                {
+                    continue;
+                }
+
+                point.Visibility = Visibility.Visible;
+                point.Brush = brush;
+                point.Style = style;
+                point.Type = type;
+                indicators.AddIfNotContained(point);
+            }
+        }
+
         private void PopulateFirstPointIndicators(IList<SparkDataPoint> indicators)
         {
             if (this.ShowFirstPointIndicator)
             {
                 // Taken from all VisualDataPoints, not only the visible ones, so the first point
-                // is flagged even when scrolled out of view.
-                var point = this.VisualDataPoints.First();
-                point.Visibility = Visibility.Visible;
-                point.Brush = this.FirstPointBrush;
-                point.Style = this.FirstPointStyle;
-                point.Type = SparklineItemType.First;
-                indicators.AddIfNotContained(point);
+                // is flagged even when scrolled out of view. Leading empty points are passed
+                // over; when every point is empty there is no first point to flag.
+                var firstPoint = this.VisualDataPoints.FirstOrDefault(point => point.YValue != null);
+                if (firstPoint != null)
+                {
+                    MarkIndicators(indicators, new[] { firstPoint }, SparklineItemType.First, this.FirstPointBrush, this.FirstPointStyle);
+                }
             }
         }
 
@@ -397,20 +425,12 @@
                 var visualDataPoints = this.VisualDataPoints;
                 // The maximum is taken over all points, but only visible points equal to it are
                 // flagged, and every tie is flagged: values 3, 7, 7 mark both 7s. Max skips nulls;
-                // if every YValue is null the result is null and the lifted == then matches points
-                // whose YValue is null.
+                // if every YValue is null the result is null and the lifted == matches the empty
+                // points, which MarkIndicators then skips.
                 double? maxByPoint = visualDataPoints.Max(pMax => pMax.YValue);
-                Brush brush = this.HighPointBrush;
-                Style style = this.HighPointStyle;
-
-                foreach (VisualDataPoint point in this.VisibleVisualDataPoints.Where(point => point.YValue == maxByPoint))
-                {
-                    point.Visibility = Visibility.Visible;
-                    point.Brush = brush;
-                    point.Style = style;
-                    point.Type = SparklineItemType.High;
-                    indicators.AddIfNotContained(point);
-                }
+                var highPoints = this.VisibleVisualDataPoints.Where(point => point.YValue == maxByPoint);
+
+                MarkIndicators(indicators, highPoints, SparklineItemType.High, this.HighPointBrush, this.HighPointStyle);
             }
         }
 
@@ -467,13 +487,13 @@
         {
             if (this.ShowLastPointIndicator)
             {
-                // Mirrors the first-point pass using the last of all VisualDataPoints.
-                var point = this.VisualDataPoints.Last();
-                point.Visibility = Visibility.Visible;
-                point.Brush = this.LastPointBrush;
-                point.Style = this.LastPointStyle;
-                point.Type = SparklineItemType.Last;
-                indicators.AddIfNotContained(point);
+                // Mirrors the first-point pass using the last of all VisualDataPoints that has a
+                // value; trailing empty points are passed over.
+                var lastPoint = this.VisualDataPoints.LastOrDefault(point => point.YValue != null);
+                if (lastPoint != null)
+                {
+                    MarkIndicators(indicators, new[] { lastPoint }, SparklineItemType.Last, this.LastPointBrush, this.LastPointStyle);
+                }
             }
         }
 
@@ -483,39 +503,21 @@
             {
                 var visualDataPoints = this.VisualDataPoints;
                 // Mirrors the high-point pass: Min over all points, ties included, only visible
-                // matches flagged.
+                // matches flagged, empty points skipped by MarkIndicators.
                 double? minByPoint = visualDataPoints.Min(pMin => pMin.YValue);
-                Brush brush = this.LowPointBrush;
-                Style style = this.LowPointStyle;
-
-                foreach (VisualDataPoint point in this.VisibleVisualDataPoints.Where(point => point.YValue == minByPoint))
-                {
-                    point.Visibility = Visibility.Visible;
-                    point.Brush = brush;
-                    point.Style = style;
-                    point.Type = SparklineItemType.Low;
-                    indicators.AddIfNotContained(point);
-                }
+                var lowPoints = this.VisibleVisualDataPoints.Where(point => point.YValue == minByPoint);
+
+                MarkIndicators(indicators, lowPoints, SparklineItemType.Low, this.LowPointBrush, this.LowPointStyle);
             }
         }
 
         private void PopulateMarkers(IList<SparkDataPoint> indicators)
         {
-            // Every visible point becomes a Marker first; later passes then retype the special
-            // points.
+            // Every visible point that has a value becomes a Marker first; later passes then
+            // retype the special points.
             if (this.ShowMarkers)
             {
-                var brush = this.MarkersBrush;
-                var style = this.MarkersStyle;
-
-                foreach (VisualDataPoint point in this.VisibleVisualDataPoints)
-                {
-                    point.Visibility = Visibility.Visible;
-                    point.Brush = brush;
-                    point.Style = style;
-                    point.Type = SparklineItemType.Marker;
-                    indicators.AddIfNotContained(point);
-                }
+                MarkIndicators(indicators, this.VisibleVisualDataPoints, SparklineItemType.Marker, this.MarkersBrush, this.MarkersStyle);
             }
         }
 
@@ -524,20 +526,10 @@
             // With ShowAsZero, empty points read as 0.0 and so are not treated as negative.
             if (this.ShowNegativePointIndicators)
             {
-                var brush = this.NegativePointBrush;
-                var style = this.NegativePointStyle;
-
-                var visibleNegativeDataPoints = from point in this.VisibleVisualDataPoints
-                                                where point.YValue < 0.0 //Skip empty points - RadSparklineBase.YValueProperty is null, when point is empty
-                                                select point;
-                foreach (VisualDataPoint point in visibleNegativeDataPoints)
-                {
-                    point.Visibility = Visibility.Visible;
-                    point.Brush = brush;
-                    point.Style = style;
-                    point.Type = SparklineItemType.Negative;
-                    indicators.AddIfNotContained(point);
-                }
+                // A null YValue is never less than 0.0, so empty points do not match here either.
+                var negativePoints = this.VisibleVisualDataPoints.Where(point => point.YValue < 0.0);
+
+                MarkIndicators(indicators, negativePoints, SparklineItemType.Negative, this.NegativePointBrush, this.NegativePointStyle);
             }
         }
 
